When CodeCheck.cfg holds fewer factors than case names, each case without a stored value is loaded with a factor of 0.0, while a case name that does not exist at all gets the normal default. A zero safety factor is meaningless, and the next save writes it back as if someone had chosen it. A missing factor should load as the default for its kind: 1.0, 2.0, 1.92 or 1.67. Each default and its stored key should also be stated in one place, so the two cannot drift apart. Stored values, including explicit zeros, and the file layout must stay as they are.

The trouble starts in Read. It takes the case names, counts them, loads four factor lists and passes each to Cleanup, which brings the list to exactly that count. When a list is too short, Cleanup appends the literal 0.0. The comment in Read says so openly: the padding is not the default the getters fall back on.

The getters know better values. For an unknown name they return 1.00, 2.0, 1.92 and 1.67, and AddDefaultCase writes the same four numbers for its "Base" case. So the class has a clear idea of what an unspecified factor should be, and the one path that meets unspecified factors in stored data ignores it.

Take two names, Base and Storm, with a stored hoop compression list holding only 2.0. Today Read turns that list into 2.0, 0.0, and GetCodeCheckFactors("Storm") hands back a hoop compression factor of 0.0. Ask for "Strom", a name that is not there, and the factor is 2.0. The misspelt case is treated more sensibly than the real one.

The fallback in the getters looks as if it covers this, because it tests i against the list count as well as i > -1. After Read it cannot help: the list has already been stretched to the name count, so Storm sits at index 1 of a list of two and the zero is returned as an ordinary value. PerformCodeCheck fetches its factors by case name through this same method, so the zero probably ends up in a capacity calculation, either dividing by it or removing a limit. I have not traced that arithmetic, but neither outcome is useful.

Saving makes it worse. Save puts the padded lists back under their keys, so the invented 0.0 becomes stored data that can no longer be told apart from a number a user typed. The analysis form reads and later saves the same object, so this is an ordinary path rather than a remote one.

The smallest remedy would pass 1.0, 2.0, 1.92 and 1.67 as a third argument in the four Cleanup calls. That corrects the value but leaves each default in three places: Read, AddDefaultCase and a getter. The present gap comes from exactly that kind of scattering, so I want a structure in which the padding and the fallback cannot disagree.

I therefore put each factor's stored key, default and list of values together in a small private class, FactorColumn, and hold four of them in an array. Read, Save, EqualD, Delete, AddDefaultCase and the copy constructor then loop over that array, and one GetFactor replaces four lookups that differ only in their list and their literal. Cleanup keeps its shape and gains the value to pad with, which Read takes from the column.

The other tempting design is one record per case, a list of CodeCheckFactors. I decide against it because the storage is organised by factor: GetDoubleList and Put work on one whole list per key, and EqualD compares whole lists. Records would have to be split and joined on every read and save, and the name list that callers receive would have to be rebuilt or kept beside them. Columns follow what is already stored.

The array has to belong to the instance, since each column carries that object's values. Sharing it statically would let two configurations overwrite each other, and the forms do hold two at once to compare them. I fill it in a field initializer, which C# runs before the base constructor, so the columns exist from the earliest point in construction. The lists inside them remain null until Read or the copy constructor supplies them, which matches how the separate fields behave now, including the exception when an unread configuration is copied.

Order deserves care. The array holds allowable stress, hoop compression, axial compression and axial tension, the sequence in which the present code reads, compares and saves, so the loops visit the factors in the same order. SetCodeCheckFactors and GetCodeCheckFactors must still tie a particular property or constructor argument to a particular column, and there I use named positions instead of bare numbers. Swapping two of them would compile happily and mix up safety factors, so this is the part I would review most closely.

With the new lines, the Storm example loads as 2.0, 2.0 for hoop compression, and GetCodeCheckFactors("Storm") reports 2.0. A second input shows the allowable stress column: three names and a single stored 1.33 give 1.33, 0.0, 0.0 today and 1.33, 1.0, 1.0 afterwards. Lists that are too long still lose their tail, and a list that already matches the name count passes through untouched.

A zero that is actually in the file stays zero. Some of those may have been written by an earlier read and save, but nothing distinguishes them from a deliberate entry, and rewriting stored numbers on a guess would be worse than leaving them for the user to fix. The keys and the lists under them keep their form, so existing files load and anything saved remains readable in the same layout; the only difference in what gets saved is that a filled gap now carries its default.

The comparison with a freshly read configuration also holds up. Both sides go through the same Read, so both get the same padding, and a gap in the file does not by itself make the two unequal. That matters because the joint strength form decides on the result of EqualD against a second configuration it has just read. The loop still returns false at the first column that differs, after the base settings and names.

Tests should pin down the short list for each of the four factors separately, with a distinct expected default, since that catches both wrong padding and a mixed-up column. Beyond that I want a round trip of a case with four different factors through set, save and read; an explicit stored 0.0 that survives; a delete from the middle, after which the remaining cases keep their own factors; and a copy whose cases can be deleted without touching the source.

@@ -5,6 +5,8 @@
  * that adds or removes a case changes all five together. Read loads the lists from Prop and forces
  * the factor lists to the name count; Save puts them back before the base class saves. The lists
  * exist only after Read or the copy constructor, so other members need one of those first.
+ * The key, default and list of each factor are kept together in a FactorColumn; a factor missing
+ * from the file is read as that default.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,19 @@
         public const string Axial_Tension_Safety_Factors = "Axial Tension Safety Factors";
 
         private ArrayList CaseNames;
-        private ArrayList AllowableStressIFs;
-        private ArrayList HoopCompressionSFs;
-        private ArrayList AxialCompressionSFs;
-        private ArrayList AxialTensionSFs;
+        private readonly FactorColumn[] Factors = new FactorColumn[]
+        {
+            new FactorColumn(Allowable_Stress_Increase_Factors, 1.0),
+            new FactorColumn(Hoop_Compression_Safety_Factors, 2.0),
+            new FactorColumn(Axial_Compression_Safety_Factors, 1.92),
+            new FactorColumn(Axial_Tension_Safety_Factors, 1.67)
+        };
+
+        // Positions in Factors, in the order the array is filled.
+        private const int AllowableStressIF = 0;
+        private const int HoopCompressionSF = 1;
+        private const int AxialCompressionSF = 2;
+        private const int AxialTensionSF = 3;
 
 
         public FileCodeCheckConfiguration(string path) : base (path)
@@ -46,10 +57,10 @@
             // leaves fc unchanged. fc must have been read, since a null list makes the ArrayList
             // constructor throw.
             CaseNames = new ArrayList(fc.CaseNames);
-            AllowableStressIFs = new ArrayList(fc.AllowableStressIFs);
-            HoopCompressionSFs = new ArrayList(fc.HoopCompressionSFs);
-            AxialCompressionSFs = new ArrayList(fc.AxialCompressionSFs);
-            AxialTensionSFs = new ArrayList(fc.AxialTensionSFs);
+            for (int c = 0; c < Factors.Length; c++)
+            {
+                Factors[c].Values = new ArrayList(fc.Factors[c].Values);
+            }
         }
 
         public bool EqualD(FileCodeCheckConfiguration fc)
@@ -66,24 +77,12 @@
                 return false;
             }
 
-            if (!ObjectUtil.EqualD(AllowableStressIFs, fc.AllowableStressIFs))
-            {
-                return false;
-            }
-
-            if (!ObjectUtil.EqualD(HoopCompressionSFs, fc.HoopCompressionSFs))
-            {
-                return false;
-            }
-
-            if (!ObjectUtil.EqualD(AxialCompressionSFs, fc.AxialCompressionSFs))
-            {
-                return false;
-            }
-
-            if (!ObjectUtil.EqualD(AxialTensionSFs, fc.AxialTensionSFs))
-            {
-                return false;
+            for (int c = 0; c < Factors.Length; c++)
+            {
+                if (!ObjectUtil.EqualD(Factors[c].Values, fc.Factors[c].Values))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -94,44 +93,41 @@
             bool success = base.Read ();
             CaseNames = Prop.GetStringList(Code_Check_Case_Names);
             // Each factor list is fitted to the name count. With three names and one stored
-            // allowable stress factor f, the list becomes f, 0.0, 0.0, and extra stored factors
-            // are dropped. Padding uses 0.0, not the defaults the getters fall back on.
+            // allowable stress factor f, the list becomes f, 1.0, 1.0, and extra stored factors
+            // are dropped. Padding uses the column's default, as GetFactor does.
             int casecount = CaseNames.Count;
 
             // read in the safety/amplification factors
-            AllowableStressIFs = Prop.GetDoubleList (Allowable_Stress_Increase_Factors);
-            Cleanup(AllowableStressIFs, casecount);
-            HoopCompressionSFs = Prop.GetDoubleList (Hoop_Compression_Safety_Factors);
-            Cleanup(HoopCompressionSFs, casecount);
-            AxialCompressionSFs = Prop.GetDoubleList (Axial_Compression_Safety_Factors);
-            Cleanup(AxialCompressionSFs, casecount);
-            AxialTensionSFs = Prop.GetDoubleList (Axial_Tension_Safety_Factors);
-            Cleanup(AxialTensionSFs, casecount);
+            foreach (FactorColumn column in Factors)
+            {
+                column.Values = Prop.GetDoubleList (column.Key);
+                Cleanup(column.Values, casecount, column.DefaultValue);
+            }
             return success;
         }
 
         public void AddDefaultCase()
         {
-           // These values are the same defaults the private getters return for an unknown case
+           // Each factor starts at its default, which GetFactor also returns for an unknown case
            // name.
            CaseNames.Add( "Base");
-           AllowableStressIFs.Add( 1.0);
-           HoopCompressionSFs.Add( 2.0);
-           AxialCompressionSFs.Add( 1.92);
-           AxialTensionSFs.Add( 1.67);
+           foreach (FactorColumn column in Factors)
+           {
+               column.Values.Add( column.DefaultValue);
+           }
         }
         
         /// <summary>
-        /// Pads a with 0.0, or removes entries from the end, until it has exactly count entries; a
+        /// Pads a with fill, or removes entries from the end, until it has exactly count entries; a
         /// list already that long is left alone.
         /// </summary>
-        private void Cleanup(ArrayList a, int count)
+        private void Cleanup(ArrayList a, int count, double fill)
         {
             if (a.Count < count)
             {
                 for (int i = a.Count; i < count; i++)
                 {
-                    a.Add(0.0);
+                    a.Add(fill);
                 }
             }
             else
@@ -152,10 +148,10 @@
             Prop.Put (Code_Check_Case_Names, CaseNames);
             // The lists go into Prop before base.Save() runs, so what the base saves includes
             // them.
-            Prop.Put (Allowable_Stress_Increase_Factors, AllowableStressIFs);
-            Prop.Put (Hoop_Compression_Safety_Factors, HoopCompressionSFs);
-            Prop.Put (Axial_Compression_Safety_Factors, AxialCompressionSFs);
-            Prop.Put (Axial_Tension_Safety_Factors, AxialTensionSFs);
+            foreach (FactorColumn column in Factors)
+            {
+                Prop.Put (column.Key, column.Values);
+            }
 
             base.Save ();
         }
@@ -167,8 +163,8 @@
         {
             // An unknown name gets the default factors 1.0, 2.0, 1.92 and 1.67 rather than an
             // error.
-            CodeCheckFactors ccf = new CodeCheckFactors(cName, GetAllowableStressIF(cName), GetHoopCompressionSF(cName),
-                    GetAxialCompressionSF(cName), GetAxialTensionSF(cName));
+            CodeCheckFactors ccf = new CodeCheckFactors(cName, GetFactor(AllowableStressIF, cName), GetFactor(HoopCompressionSF, cName),
+                    GetFactor(AxialCompressionSF, cName), GetFactor(AxialTensionSF, cName));
             return ccf;
         }
 
@@ -180,10 +176,10 @@
             if (idx > -1)
             {
                 CaseNames.RemoveAt(idx);
-                AllowableStressIFs.RemoveAt(idx);
-                HoopCompressionSFs.RemoveAt(idx);
-                AxialCompressionSFs.RemoveAt(idx);
-                AxialTensionSFs.RemoveAt(idx);
+                foreach (FactorColumn column in Factors)
+                {
+                    column.Values.RemoveAt(idx);
+                }
             }
         }
 
@@ -198,18 +194,18 @@
             int index = CaseNames.IndexOf(ccf.Name);
             if (index > -1)
             {
-                AllowableStressIFs[index] = ccf.AllowableStressIF;
-                HoopCompressionSFs[index] = ccf.HoopCompressionSF;
-                AxialCompressionSFs[index] = ccf.AxialCompressionSF;
-                AxialTensionSFs[index] = ccf.AxialTensionSF;
+                Factors[AllowableStressIF].Values[index] = ccf.AllowableStressIF;
+                Factors[HoopCompressionSF].Values[index] = ccf.HoopCompressionSF;
+                Factors[AxialCompressionSF].Values[index] = ccf.AxialCompressionSF;
+                Factors[AxialTensionSF].Values[index] = ccf.AxialTensionSF;
             }
             else
             {
                 CaseNames.Add(ccf.Name);
-                AllowableStressIFs.Add(ccf.AllowableStressIF);
-                HoopCompressionSFs.Add(ccf.HoopCompressionSF);
-                AxialCompressionSFs.Add(ccf.AxialCompressionSF);
-                AxialTensionSFs.Add(ccf.AxialTensionSF);
+                Factors[AllowableStressIF].Values.Add(ccf.AllowableStressIF);
+                Factors[HoopCompressionSF].Values.Add(ccf.HoopCompressionSF);
+                Factors[AxialCompressionSF].Values.Add(ccf.AxialCompressionSF);
+                Factors[AxialTensionSF].Values.Add(ccf.AxialTensionSF);
             }
         }
 
@@ -221,71 +217,39 @@
         }
 
         /**
-         * Get amplification factor.
-         */
-        private double GetAllowableStressIF(string cName)
+         * Get one factor of a case.
+         * @param factor the position of the factor in Factors
+         */
+        private double GetFactor(int factor, string cName)
         {
             // Falls back to the default when the name is absent or the factor list is shorter than
             // the name list. The stored item must be a boxed double for the cast.
+            FactorColumn column = Factors[factor];
             int i = CaseNames.IndexOf(cName);
-            if (i > -1 && i < AllowableStressIFs.Count)
-            {
-                return (double)AllowableStressIFs[i];
+            if (i > -1 && i < column.Values.Count)
+            {
+                return (double)column.Values[i];
             }
             else
             {
-                return 1.00;
-            }
-        }
-
-        /**
-         * Get amplification factor.
-         */
-        private double GetHoopCompressionSF(string cName)
-        {
-            // Same lookup as GetAllowableStressIF, with 2.0 as the default.
-            int i = CaseNames.IndexOf(cName);
-            if (i > -1 && i < HoopCompressionSFs.Count)
-            {
-                return (double)HoopCompressionSFs[i];
-            }
-            else
-            {
-                return 2.0;
-            }
-        }
-
-        /**
-         * Get amplification factor.
-         */
-        private double GetAxialCompressionSF(string cName)
-        {
-            // Same lookup, with 1.92 as the default.
-            int i = CaseNames.IndexOf(cName);
-            if (i > -1 && i < AxialCompressionSFs.Count)
-            {
-                return (double)AxialCompressionSFs[i];
-            }
-            else
-            {
-                return 1.92;
-            }
-        }
-
-        /**
-         * Get amplification factor.
-         */
-        private double GetAxialTensionSF(string cName)
-        {
-            // Same lookup, with 1.67 as the default.
-            int i = CaseNames.IndexOf(cName);
-            if (i > -1 && i < AxialTensionSFs.Count)
-            {
-                return (double)AxialTensionSFs[i];
-            }
-            else
-            {
-                return 1.67;
+                return column.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// One kind of factor for all cases: its key in the file, its default and its values.
+        /// </summary>
+        private class FactorColumn
+        {
+            public readonly string Key;
+            public readonly double DefaultValue;
+            // Entry i belongs to the case name at index i; null until the lists are loaded.
+            public ArrayList Values;
+
+            public FactorColumn(string key, double defaultValue)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
             }
         }
     }
